A map marker row can only be filled from a complete MapMarkData, either through the constructor or through SetData. Code that already has a marker's text and icon paths, for example when building default or migrated markers, must first build a full MapMarkData just so the row can copy two values out of it. Passing the text and icon paths to SetData today throws a NullReferenceException. A row should be fillable directly from a text, which may be absent, and a set of icon paths. Saved data must look exactly as it does now.

The row has one job. It holds a marker's Text and a nested InteractiveButtonIconPathsSaveGameRow, and it writes them in the v5_0 layout: a boolean flag, the string when the flag is true, then the nested row. All initialisation other than deserialization goes through SetInitData(MapMarkData). That method reads exactly two things from its argument, mapMarkData.Text and mapMarkData.IconPaths. It copies the paths into a fresh nested row. The Text setter is private, so nothing outside the class can set the text any other way.

That is the gap. The row needs a string and a set of icon paths, but callers can only supply them wrapped in a MapMarkData. SetData is the generic params entry point. It casts param[0] with as, so a call like SetData("Camp", paths) turns param[0] into null. SetInitData then fails on mapMarkData.Text with a NullReferenceException. The existing comment even documents that failure. A caller that only has a text and icon paths has to build a whole MapMarkData first. Building one probably involves more than those two values.

I want a second way in that takes the two values directly. The smallest shape is an overload SetInitData(string text, InteractiveButtonIconPaths iconPaths) that does the actual work. The existing SetInitData(MapMarkData) then just forwards mapMarkData.Text and mapMarkData.IconPaths to it. That keeps one place where the nested row is created and the "copied, not shared" rule lives. A matching constructor MapMarkDataSaveGameRow(string, InteractiveButtonIconPaths) gives the direct path the same feel as the existing MapMarkData constructor. The parameter type comes from MapMarkData itself, which rebuilds its IconPaths as new InteractiveButtonIconPaths(saveGameRow.IconPaths). So its IconPaths member is probably of that type, and passing it to the new overload should compile. That still has to be checked against the field's declared type.

I considered letting SetData accept a MapMarkDataSaveGameRow as a source to copy from. That would be a generic copy helper rather than what's missing. The missing piece is building from raw marker values. I also considered making the Text setter public. But IconPaths is already a public field, and opening Text too would let callers set half a row and forget the other half. An explicit two-value entry point keeps both halves set together.

SetData needs a dispatch that leaves current callers alone. It takes the new form only when there are at least two parameters, param[1] is an InteractiveButtonIconPaths, and param[0] is null or a string. A MapMarkData in param[0] fails that last test, so SetData(mapMarkData) and even SetData(mapMarkData, somethingElse) still go through the old cast. Anything that matches neither form also falls through to the old cast. It keeps failing the way it does today, with a NullReferenceException from SetInitData. An empty param array reaches param[0] just as before and throws the same IndexOutOfRangeException. The comment above SetData has to change, because it currently claims param[0] must be a MapMarkData.

Null text is the important edge case. A null text must be accepted, because the serializer already handles it. Serialize_v5_0 writes textIsNotNull first and skips writer.Write(string) when Text is null. Deserialize_v5_0 leaves Text at its default null when the flag is false. So the new path needs no format change, and I do not touch either formatter. A null iconPaths is passed straight to the nested row's constructor. A MapMarkData with null IconPaths does the same today, so I neither add nor remove a failure there.

Two examples show the difference. Take SetData("Camp", paths). Today it throws before anything is stored. With the new lines, Text becomes "Camp" and IconPaths becomes a new nested row built from paths. Serializing then writes a true byte, the length-prefixed "Camp", and the nested row through its own formatter. Now take new MapMarkDataSaveGameRow(null, paths). Text stays null, and serialization writes a single false byte followed by the nested row. That is byte-for-byte what a MapMarkData with null Text produces today.

Existing uses are unaffected. The constructors taking a MapMarkData and a BinaryReader keep their signatures, so the calls in the pile, trigger and interactive rows still bind the same way. MapMarkData's constructor still reads Text and IconPaths exactly as before. The new constructor has two parameters, so it cannot clash with the one-argument overloads. The header comment should also mention the second way to fill a row, and the Text property can say plainly that null means "no text".

A test should pin down several things. A row built from ("Camp", paths) must serialize to the same bytes as a row built from a MapMarkData with the same text and paths. A row built from (null, paths) must round-trip through Deserialize_v5_0 with Text still null. SetData("Camp", paths) must set both members. And SetData with a lone non-MapMarkData value must still throw a NullReferenceException, as it does now.

@@ -1,5 +1,6 @@
 /*
  * Saves a map marker as a row: optional text plus a nested row holding its button icon paths.
+ * A row is filled either from a MapMarkData or directly from a text and a set of icon paths.
  * Version 5.0 writes a flag for the text, the text when present, and then the nested row.
  */
 using System;
@@ -23,6 +24,14 @@
 		SetInitData (mapMarkData);
 	}
 
+	/// <summary>
+	/// Builds a row straight from a marker text and its icon paths, without a MapMarkData.
+	/// The text may be null; it is then saved as the absent-text flag only.
+	/// </summary>
+	public MapMarkDataSaveGameRow (string text, InteractiveButtonIconPaths iconPaths) : base () {
+		SetInitData (text, iconPaths);
+	}
+
 	public MapMarkDataSaveGameRow (BinaryReader reader) : base () {
 		Deserialize (reader);
 	}
@@ -36,6 +45,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Marker text; null when the marker has none.
+	/// </summary>
 	public string Text {get;private set;}
 
 	/// <summary>
@@ -45,14 +57,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Fills the row from a MapMarkData by taking its text and icon paths.
+	/// </summary>
 	public void SetInitData (MapMarkData mapMarkData) {
-		Text = mapMarkData.Text;
-		// The icon paths are copied into a new nested row, not shared with mapMarkData.
-		IconPaths = new InteractiveButtonIconPathsSaveGameRow (mapMarkData.IconPaths);
+		SetInitData (mapMarkData.Text, mapMarkData.IconPaths);
+	}
+
+	/// <summary>
+	/// Fills the row from a marker text (may be null) and its icon paths.
+	/// </summary>
+	public void SetInitData (string text, InteractiveButtonIconPaths iconPaths) {
+		Text = text;
+		// The icon paths are copied into a new nested row, not shared with the caller.
+		IconPaths = new InteractiveButtonIconPathsSaveGameRow (iconPaths);
 	}
 
 	public override void SetData (params object[] param) {
-		// param[0] must be a MapMarkData: with the as cast anything else arrives as null, and
+		// Two forms are accepted: a MapMarkData in param[0], or a text (string or null) in param[0]
+		// followed by an InteractiveButtonIconPaths in param[1].
+		if (param.Length >= 2 && param [1] is InteractiveButtonIconPaths && (param [0] == null || param [0] is string)) {
+			SetInitData (param [0] as string, param [1] as InteractiveButtonIconPaths);
+			return;
+		}
+		// Anything else goes through the MapMarkData cast: a non-MapMarkData arrives as null, and
 		// SetInitData then throws on the first property access.
 		SetInitData (param [0] as MapMarkData);
 	}
